The order caps, limit-price opens and add-to-position rules in this model are written out again for every signal. The long and short add rules are copies that differ only in price direction, and the two reduce signals run a sell-side cap check that never leads to an order. Changing one rule means finding every copy, and a missed one would quietly trade differently. Each rule should be stated once per side, and the reduce checks that do nothing should go. Signals, prices, volumes, caps and order of sending must stay exactly as they are.

On a new bar the model looks at the last value of each signal and opens positions accordingly. Each opening is guarded by a cap: held positions plus pending orders on that side must be below countOfOrderMax. That guard is spelled out in full under every signal. The buy form stands under conditionBK, conditionBPK and conditionBKA, and the sell form under conditionSK, conditionSPK and conditionSKA, then twice more under the reduce signals.

The limit-price openings are copied in the same way. Under conditionBPK and conditionBKA the buy is BK with CLOSE times one plus kForPriceOpen, and under conditionSK, conditionSPK and conditionSKA the sell is SK with the last close times one minus kForPriceOpen. All of them use volForOrderSend. So there are really two actions here, a capped limit buy and a capped limit sell, and the code states them five times between them.

The add rules are the third copy. The delegates given to BKAget and SKAget both ask that the bars since the last open divide evenly by interval, that the price has moved far enough in the favourable direction, that the adds so far are below countForAddMax plus one, and that the distance is below intervalMax. Only the price test differs: the long side wants a ratio above one plus profitForAdd, the short side a ratio below one minus profitForAdd.

The fourth oddity is the pair of blocks under conditionBKS and conditionSKS. Each reads the last value, runs the sell-side cap check and then enters an empty body. The long reduce signal checks the sell side too, which suggests the blocks were pasted and never filled in. A reader has to work out that nothing happens there, and a search for the cap turns up two places where it guards nothing.

I want one statement of each rule. BuyRoomLeft answers whether the buy side is under the cap, BuyIfRoom sends the limit buy when it is, and SellIfRoom does the same for the sell side. AddAllowed holds the add rule for both directions and takes a flag for long or short. The signal blocks then read as a short list of which signal does what, and the BP and SP calls on a crossing stay in front of the opening as they do now.

The conditionBK block is the one opening that does not fit the shared buy, because it calls BK with only a volume and no price. Folding it into BuyIfRoom would change the order being sent, so it keeps its own call and shares only the cap test. That is why the buy cap is a method of its own. The sell side has no such exception: all three sell openings use the same price and volume, so its cap can sit directly inside SellIfRoom without another layer.

I considered reading the two caps once at the top of the new-bar block and reusing the answers, which would be shorter still. It would be wrong, though. If conditionBK and conditionBPK are both true on one bar, the present code asks for the count again before the second buy, and an order just sent probably shows up in that count as pending. Calling the method each time keeps that fresh look, while a stored answer could let a second order past the cap.

For the add rule I also considered a sign of plus or minus one multiplied into the price move. That would merge the two comparisons but alter the floating-point arithmetic near the threshold, where a float ratio sits very close to one. Keeping both comparisons exactly as written and choosing between them by the flag avoids that. I also keep the order of the tests: spacing first, then the price ratio, then the add count and the window. The closes are therefore read in the same cases as before, so an index that would fail today fails in the same case afterwards.

Take the long example that the code itself gives: last open at bar 100, the bar under test at 105, closes of 100 and 100.02, two adds so far. Today 5 divides by the interval of 5, the ratio 1.0002 exceeds 1.0001, 2 is below 4 and 5 is below 20, so the result is true. AddAllowed with the long flag goes through the same four comparisons and also returns true. At bar 120 the spacing still passes, but 20 is not below 20, so both forms return false even if the price test passes.

On the short side, a close of 99.98 against 100 gives a ratio of 0.9998, below 0.9999, so with the same spacing and count the present delegate returns true, and so does AddAllowed with the flag set to false. The same closes passed with the long flag fail the price test. Swapping the flag between the two callers is the easiest mistake to make here, since it would compile and still produce plausible-looking signals.

For the caps, suppose countOfOrderMax is 6. With 4 held and 1 pending on the buy side, the sum is 5 and a crossing up sends BP followed by BK. With 4 held and 2 pending, the sum is 6, the strict comparison fails, and only BP goes out. Both outcomes hold before and after. The comparison does not take volForOrderSend into account, so an order for more than one lot can probably carry the side past the cap; that is a question of trading policy and I leave it alone.

Dropping the two reduce checks needs a little care, since they are not quite free of effect. They call Last on conditionBKS and conditionSKS, which throws on an empty list, and they query the sell-side counts. The signal lists are probably all built to the same length, so an empty one would already have thrown at conditionBK, the first check in the block; and the count calls are probably plain queries. Both points are worth confirming against the base class. The assignments from BKSget and SKSget stay, so the reduce signals themselves are still there for whatever else reads them.

The header comment also has to follow. It says that each signal's last value is checked on a new bar, which stops being true once the reduce signals are no longer looked at there, so it should say that those two are the exception and trigger no order. The worked example for the add rule moves next to the rule, where it explains both directions, instead of sitting inside one of the two delegates.

The new methods are private, so nothing outside the class gains or loses a name. A test should pin the add rule in both directions at a spacing that divides and one that does not, at the last allowed add and the first refused one, and at the window limit. For the openings it should drive each signal with the side just below the cap and exactly at it, check the price and volume sent, confirm that conditionBK still sends without a price, and confirm that the reduce signals alone send nothing.

@@ -2,9 +2,10 @@
  * Extends the order-by-order model with scaling in and out. It draws three averages of CLOSE and
  * takes the reversal signals from the middle and long lines. BKAget, BKSget, SKAget and SKSget are
  * each given a per-bar delegate that decides whether to add to or reduce a long or short position,
- * based on the bar of the last open and the count of adds so far. On a new bar each signal's last
- * value is checked in a fixed order, and opening orders are capped by held positions plus pending
- * orders on their side. OrderDel撤单 then runs on every pass, whether or not the bar is new.
+ * based on the bar of the last open and the count of adds so far. On a new bar the last value of
+ * each signal is checked in a fixed order, except for the two reduce signals, which trigger no
+ * order. Opening orders are capped by held positions plus pending orders on their side.
+ * OrderDel撤单 then runs on every pass, whether or not the bar is new.
  */
 using System;
 using System.Linq;
@@ -78,11 +79,7 @@
                 // bar being tested.
                 conditionBKA = BKAget(delegate(int indexOfLastOpen, int countForAddTmp, int i)
                 {
-                    // Example: last open at bar 100, i = 105 with interval 5 gives 5 % 5 = 0;
-                    // 100.02 / 100 = 1.0002 > 1.0001; 2 adds < 4; 5 < 20, so true. At i = 120, 20
-                    // < 20 fails.
-                    return ((i - indexOfLastOpen) % interval == 0 && CLOSE[i] / CLOSE[indexOfLastOpen] > 1f + profitForAdd
-                        && countForAddTmp < countForAddMax + 1 && (i - indexOfLastOpen) < intervalMax);
+                    return AddAllowed(indexOfLastOpen, countForAddTmp, i, true);
                 });
                 conditionBKS = BKSget(delegate(int indexOfLastOpen, int countForAddTmp, int i)
                 {
@@ -94,10 +91,7 @@
                 });
                 conditionSKA = SKAget(delegate(int indexOfLastOpen, int countForAddTmp, int i)
                 {
-                    // Mirror of the long add, but requires the price ratio to fall below 1 -
-                    // profitForAdd, e.g. 99.98 / 100 = 0.9998 < 0.9999.
-                    return ((i - indexOfLastOpen) % interval == 0 && CLOSE[i] / CLOSE[indexOfLastOpen] < 1f - profitForAdd
-                        && countForAddTmp < countForAddMax + 1 && (i - indexOfLastOpen) < intervalMax);
+                    return AddAllowed(indexOfLastOpen, countForAddTmp, i, false);
                 });
                 conditionSKS = SKSget(delegate(int indexOfLastOpen, int countForAddTmp, int i)
                 {
@@ -112,19 +106,13 @@
                 // records it.
                 if (newBarBool)
                 {
-                    if (conditionBK.Last())
-                    {
-                        if (PositionsBuy() + OrderNotTradedAndCanceledBuy() < countOfOrderMax)
-                        {
-                            BK(volForOrderSend);
-                        }
+                    if (conditionBK.Last() && BuyRoomLeft())
+                    {
+                        BK(volForOrderSend);
                     }
                     if (conditionSK.Last())
                     {
-                        if (PositionsSell() + OrderNotTradedAndCanceledSell() < countOfOrderMax)
-                        {
-                            SK(CLOSE.Last() * (1f - kForPriceOpen), volForOrderSend);
-                        }
+                        SellIfRoom();
                     }
 
                     // On a middle/long upward crossing, BP is sent unconditionally, and BK only
@@ -132,47 +120,23 @@
                     if (conditionBPK.Last())
                     {
                         BP(instrumentId, CLOSE.Last() * (1f + kForPriceOpen), volForOrderSend);
-                        if (PositionsBuy() + OrderNotTradedAndCanceledBuy() < countOfOrderMax)
-                        {
-                            BK(CLOSE * (1f + kForPriceOpen), volForOrderSend);
-                        }
+                        BuyIfRoom();
                     }
                     // Downward crossing mirror: SP always, then SK if the sell-side cap allows it.
                     if (conditionSPK.Last())
                     {
                         SP(instrumentId, CLOSE.Last() * (1f - kForPriceOpen), volForOrderSend);
-                        if (PositionsSell() + OrderNotTradedAndCanceledSell() < countOfOrderMax)
-                        {
-                            SK(CLOSE.Last() * (1f - kForPriceOpen), volForOrderSend);
-                        }
+                        SellIfRoom();
                     }
                     if (conditionBKA.Last())
                     {
                         // The long add is limited by the buy-side count.
-                        if (PositionsBuy() + OrderNotTradedAndCanceledBuy() < countOfOrderMax)
-                        {
-                            BK(CLOSE * (1f + kForPriceOpen), volForOrderSend);
-                        }
+                        BuyIfRoom();
                     }
                     // Short add uses the sell-side cap and a price lowered by kForPriceOpen.
                     if (conditionSKA.Last())
                     {
-                        if (PositionsSell() + OrderNotTradedAndCanceledSell() < countOfOrderMax)
-                        {
-                            SK(CLOSE.Last() * (1f - kForPriceOpen), volForOrderSend);
-                        }
-                    }
-                    if (conditionBKS.Last())
-                    {
-                        if (PositionsSell() + OrderNotTradedAndCanceledSell() < countOfOrderMax)
-                        {
-                        }
-                    }
-                    if (conditionSKS.Last())
-                    {
-                        if (PositionsSell() + OrderNotTradedAndCanceledSell() < countOfOrderMax)
-                        {
-                        }
+                        SellIfRoom();
                     }
                 }
 
@@ -185,6 +149,53 @@
             }
 
             return DataReturn();
+        }
+
+        /// <summary>
+        /// True while held plus pending on the buy side is below countOfOrderMax.
+        /// </summary>
+        private bool BuyRoomLeft()
+        {
+            return PositionsBuy() + OrderNotTradedAndCanceledBuy() < countOfOrderMax;
+        }
+
+        /// <summary>
+        /// Opens long at a price raised by kForPriceOpen, if the buy-side cap allows it.
+        /// </summary>
+        private void BuyIfRoom()
+        {
+            if (BuyRoomLeft())
+            {
+                BK(CLOSE * (1f + kForPriceOpen), volForOrderSend);
+            }
+        }
+
+        /// <summary>
+        /// Opens short at a price lowered by kForPriceOpen, if the sell-side cap allows it.
+        /// </summary>
+        private void SellIfRoom()
+        {
+            if (PositionsSell() + OrderNotTradedAndCanceledSell() < countOfOrderMax)
+            {
+                SK(CLOSE.Last() * (1f - kForPriceOpen), volForOrderSend);
+            }
+        }
+
+        /// <summary>
+        /// Add rule for both directions; only the price test depends on isLong.
+        /// </summary>
+        private bool AddAllowed(int indexOfLastOpen, int countForAddTmp, int i, bool isLong)
+        {
+            // Example: last open at bar 100, i = 105 with interval 5 gives 5 % 5 = 0; long needs
+            // 100.02 / 100 = 1.0002 > 1.0001, short 99.98 / 100 = 0.9998 < 0.9999; 2 adds < 4;
+            // 5 < 20, so true. At i = 120, 20 < 20 fails.
+            int barsSinceOpen = i - indexOfLastOpen;
+            if (barsSinceOpen % interval != 0)
+                return false;
+            bool priceMoved = isLong
+                ? CLOSE[i] / CLOSE[indexOfLastOpen] > 1f + profitForAdd
+                : CLOSE[i] / CLOSE[indexOfLastOpen] < 1f - profitForAdd;
+            return priceMoved && countForAddTmp < countForAddMax + 1 && barsSinceOpen < intervalMax;
         }
     }
 }
